The workbook import tests only prove the clean path and the hard refusals. Nothing checks what happens when a sheet's balance columns disagree with the amounts, or when they are left blank: whether such rows still import, how many mismatches and warnings are reported, and which balance the ledger ends up keeping. The error-row test also never confirms that a blocked preview truly leaves the ledger untouched, and mode matching ignoring case is checked for a single spelling only. These gaps should be covered, because they decide what lands in a month's ledger.

The tests build a small workbook with `WriteWorkbook`, preview it with `ExcelImportService`, look at the readiness errors and, where the preview is clean, import it. Three scenarios are covered today. J11 imports two rows whose balance columns agree with the amounts. The readiness test shows that a different opening balance and existing ledger history are refused. The error-row test shows that an unknown mode and a missing amount become ERROR rows with exact messages. Between the clean case and the hard errors there is a middle ground: rows that are valid but whose balance columns are wrong or empty. None of the tests walks that middle ground through to an import.

The preview object already exposes `BalanceMismatchCount`, and the import result exposes `WarningCount`. In this file both are only ever checked at zero, in J11. The third row of the error-row test shows that empty balance columns produce a WARNING status, but that preview is also blocked by two error rows, so it never shows whether a warning on its own lets the import go ahead. That is the main gap. An operator who imports a sheet with a typo in its Balance After column needs to know whether the ledger keeps the typed figure or the one calculated from the amounts. No test pins that down today.

I add one fact that combines both kinds of soft problem in a single sheet. The opening balance is 1000. Row one is a CD of 300 with Balance Before 1000 and Balance After 750. Row two is an ATMCW of 200 with both balance columns left null. J11 fixes the direction of the arithmetic: a CD of 300 takes 1000 to 700, and an ATMCW of 200 takes 700 to 900. So row one's 750 is one mismatch, and the calculated closing balance is 900. The new test expects the triple of `ErrorRows`, `BalanceMismatchCount` and `CalculatedClosingBalance` to be (0, 1, 900). The last row should carry WARNING, no row should carry ERROR, `CanImport` should be true and readiness should return no errors.

After `ImportAsync` I expect two imported transactions, a closing balance of 900 and a positive `WarningCount`. Last, the stored `BalanceAfter` values should read 700 and 900, not 750 and 900. That final check is the point of the test: the ledger is rebuilt from the amounts, and the sheet's balance columns only feed the comparison. Compared with J11, the same two movements from the same opening balance give the same stored balances. The only differences are a mismatch count of 1 instead of 0 and a non-zero warning count.

I leave open how a mismatched row is tagged. It is probably WARNING too, but the file gives no proof of it. So I assert the absence of ERROR over all rows and the WARNING status only on the row with blank balances, whose status the existing test already shows. For the same reason I check `WarningCount > 0` and not an exact number. Whether a mismatch and a blank balance each count once, or the blank row counts twice, is up to the service. An exact figure would pin a detail the task does not care about.

The error-row test is called "...IsAnErrorRowThatBlocksImport", yet it stops at `CanImport` being false and the readiness messages. It never calls `ImportAsync`. The readiness test already shows that `ImportAsync` throws `InvalidOperationException` on its own when readiness fails, not only through the readiness check. I expect the same guard here. So the error-row test now keeps the `period` returned by `OpenCurrentMonthAsync`, and it ends by asserting that `ImportAsync` throws. It then asserts that `GetTransactionsForPeriodAsync` returns an empty ledger, so a half-finished import cannot slip through. I also pin `ErrorRows` at 2, which matches the two ERROR statuses already asserted.

The readiness test adds a transaction and then finds the history refusal. It never shows that the refusal was absent before that transaction, so the message could in principle appear for any preview. After the first readiness call, which is made while the ledger is still empty, I assert that no error contains "already contains transaction history". The opening-balance mismatch must still be present at that point, and it is asserted just above. This makes the second half of the test prove cause and effect.

In J11 I add `Assert.True(preview.CanImport)` next to the empty-readiness assertion. The error-row test relies on that flag being false, so its positive side deserves the same pin in the clean case. The check costs nothing and ties the flag to the READY statuses.

Case-insensitive mode matching is shown only through the lower-case "cd" in J11. A mixed-case "Cd" is the more likely typo in a hand-kept sheet. I turn that into a theory over "cd", "Cd" and "CD". Each case writes one ready CD row of 300 from 1000 to 700, expects a single READY row, imports it and expects the stored mode code to be "CD". xUnit gives each theory case a fresh test class instance, so each case should get its own work folder and month from `LedgerTestBase`. That still has to be checked, but the existing facts already depend on it. The inputs stay exact so that a failure can only come from the mode spelling. I leave out spellings with surrounding spaces: whether the service trims them is not shown anywhere here, and a test should not invent that rule.

I considered extending `WriteWorkbook` so that it can write broken layouts, such as a missing heading row or a moved opening-balance cell. That would test the parser's layout detection. It is a separate concern with error texts I cannot ground in this file. The balance and warning path uses the existing helper unchanged, because null entries already stand for empty cells through `XLCellValue.FromObject`. The only helper change is its comment. It names the missing-amount test as the one that relies on nulls, and that becomes false once the warning test and the error-row test's blank balances are counted. I reword it to cover both uses.

The header comment says that each ready workbook is imported. I extend it to say that warning rows and balance mismatches must still import with calculated balances, and that blocked previews must leave the ledger empty, so the file's summary matches its cases.

Nothing here changes production code or any shared helper signature, and no existing assertion is loosened. Every added check either narrows a value that was already implied, like `ErrorRows` of 2, or covers a path that had no test. If the service kept sheet balances on import, or let an error row through `ImportAsync`, these tests would now fail. That is the protection the task asks for.

@@ -1,7 +1,8 @@
 /*
  * Tests for workbook import. Each test builds a small workbook in the test's work folder with
  * ClosedXML, previews it and checks the readiness errors; where the workbook is ready, it imports
- * it into the current month's ledger.
+ * it into the current month's ledger. Warning rows and balance mismatches must still import with
+ * balances calculated from the amounts, and a blocked preview must leave the ledger empty.
  */
 using ClosedXML.Excel;
 using KioskOperatorsTransactionManagement.Models;
@@ -36,7 +37,8 @@
             for (int column = 0; column < rows[row].Length; column++)
             {
                 // FromObject lets each array mix numbers, dates, text and nulls; the
-                // missing-amount test relies on null entries standing for empty cells.
+                // missing-amount and blank-balance tests rely on null entries standing for
+                // empty cells.
                 sheet.Cell(5 + row, column + 1).Value = XLCellValue.FromObject(rows[row][column]);
             }
         }
@@ -59,6 +61,7 @@
         var preview = await service.PreviewAsync(path);
         Assert.Equal((2, 0, 0, 900m), (preview.ValidRows, preview.ErrorRows, preview.BalanceMismatchCount, preview.CalculatedClosingBalance));
         Assert.All(preview.Rows, x => Assert.Equal("READY", x.Status));
+        Assert.True(preview.CanImport);
         Assert.Empty(await service.GetImportReadinessErrorsAsync(preview));
 
         var result = await service.ImportAsync(preview);
@@ -89,6 +92,8 @@
 
         var errors = await service.GetImportReadinessErrorsAsync(preview);
         Assert.Contains(errors, x => x.StartsWith("Opening Balance mismatch"));
+        // While the ledger is still empty, history is not among the refusals.
+        Assert.DoesNotContain(errors, x => x.Contains("already contains transaction history"));
 
         // One live entry adds a second refusal, and ImportAsync itself throws, not only the
         // readiness check.
@@ -101,7 +106,7 @@
     [Fact]
     public async Task Preview_UnknownModeOrMissingAmountIsAnErrorRowThatBlocksImport()
     {
-        await OpenCurrentMonthAsync(1000m, 500m);
+        var period = await OpenCurrentMonthAsync(1000m, 500m);
         var service = new ExcelImportService();
         // Row one has an unknown mode and row two has no amount. Row three has valid values but
         // empty balance columns, which the preview marks only as a warning.
@@ -113,9 +118,61 @@
         var preview = await service.PreviewAsync(path);
 
         Assert.Equal(new[] { "ERROR", "ERROR", "WARNING" }, preview.Rows.Select(x => x.Status));
+        Assert.Equal(2, preview.ErrorRows);
         Assert.False(preview.CanImport);
         var errors = await service.GetImportReadinessErrorsAsync(preview);
         Assert.Contains("Excel row 5, Sl. 1: Unknown transaction mode 'CASHX'.", errors);
         Assert.Contains("Excel row 6, Sl. 2: Transaction amount must be greater than zero.", errors);
+
+        // Nothing reaches the ledger: ImportAsync refuses the preview outright.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => service.ImportAsync(preview));
+        Assert.Empty(await new TransactionService().GetTransactionsForPeriodAsync(period.Id));
+    }
+
+    [Fact]
+    public async Task Import_BalanceMismatchAndBlankBalancesWarnButImportCalculatedBalances()
+    {
+        var period = await OpenCurrentMonthAsync(1000m, 500m);
+        // Row one claims 750 after a 300 deposit from 1000, where the calculation gives 700, so it
+        // counts as one mismatch. Row two leaves both balance columns empty, which only warns.
+        var path = WriteWorkbook(1000m,
+            new object?[] { 1, MonthStart, "Ann", "Cash deposit", "CD", 300, 1000, 750, "J-1" },
+            new object?[] { 2, MonthStart.AddDays(1), "Bob", "Withdrawal", "ATMCW", 200, null, null, "J-2" });
+        var service = new ExcelImportService();
+
+        var preview = await service.PreviewAsync(path);
+        Assert.Equal((0, 1, 900m), (preview.ErrorRows, preview.BalanceMismatchCount, preview.CalculatedClosingBalance));
+        Assert.Equal("WARNING", preview.Rows.Last().Status);
+        Assert.DoesNotContain(preview.Rows, x => x.Status == "ERROR");
+        Assert.True(preview.CanImport);
+        Assert.Empty(await service.GetImportReadinessErrorsAsync(preview));
+
+        var result = await service.ImportAsync(preview);
+        Assert.Equal((2, 900m), (result.ImportedTransactions, result.ClosingBalance));
+        Assert.True(result.WarningCount > 0);
+
+        // The ledger keeps the calculated 700, not the sheet's 750.
+        var imported = await new TransactionService().GetTransactionsForPeriodAsync(period.Id);
+        Assert.Equal(new[] { 700m, 900m }, imported.Select(x => x.BalanceAfter));
+    }
+
+    [Theory]
+    [InlineData("cd")]
+    [InlineData("Cd")]
+    [InlineData("CD")]
+    public async Task Import_ModeCodeMatchesRegardlessOfCase(string mode)
+    {
+        var period = await OpenCurrentMonthAsync(1000m, 500m);
+        var path = WriteWorkbook(1000m,
+            new object?[] { 1, MonthStart, "Ann", "Cash deposit", mode, 300, 1000, 700, "J-1" });
+        var service = new ExcelImportService();
+
+        var preview = await service.PreviewAsync(path);
+        Assert.Equal("READY", Assert.Single(preview.Rows).Status);
+
+        var result = await service.ImportAsync(preview);
+        Assert.Equal(1, result.ImportedTransactions);
+        var imported = await new TransactionService().GetTransactionsForPeriodAsync(period.Id);
+        Assert.Equal("CD", Assert.Single(imported).TransactionMode!.Code);
     }
 }
